The controller derives from ObservableObject and notifies when State changes, but IsAssetEditorConfigured never notifies. Saving a new output directory, or the editor exiting after it may have changed its settings, only makes the next explicit read load the settings again. Anything bound to the property keeps showing the old answer, so the UI can go on treating a configured editor as unconfigured until something else forces a re-read. The property should raise a change notification whenever such a reload gives a different value from the one already read. The settings load should stay deferred when nobody has read the value yet.

Right now IsAssetEditorConfigured is an expression-bodied property that returns `_isAssetEditorConfigured.Value`. That field is a `Lazy<bool>` built around GetIsAssetEditorConfigured. Two places replace it with a fresh lazy: the end of ProcessHandle_OnExited, and SetCustomAssetEditorOutputDirectory after `_settingsManager.Save(settings)`. The field comment states the intent plainly: replace it so that the next read loads the settings again. That is a pull model. A caller that reads the property again gets the new answer, but a binding only reads again when PropertyChanged is raised, and nothing raises it for this property.

The class is clearly meant to be bound to. State goes through `SetProperty(ref _state, value)`, so a view that watches whether the editor is running updates on its own. The configured flag is the odd one out. Take a user who starts with no output directory. The view reads false. The user then picks a directory and SetCustomAssetEditorOutputDirectory saves it. The lazy is swapped, but the view still shows false until some unrelated refresh happens. The exit path has the same gap: the editor process may have written its own settings, which is why the handler reloads at all, and the new value is never pushed out.

There is also an ordering problem in the exit handler. It completes the task and sets State to NotRunning first, and only then swaps the lazy. A PropertyChanged handler for State runs inside that lock before the swap, so if it reads IsAssetEditorConfigured it gets the old cached value. The task continuation runs on another thread because of RunContinuationsAsynchronously, and the field is read without any synchronisation, so it can also see the old lazy. Both are exactly the consumers that would want the fresh answer after the editor closes.

The way I want to raise the notification is the one State already uses: `SetProperty(ref field, value)` from a private setter, so the property name comes from the setter the same way it does for State. The problem is that SetProperty needs a backing field to compare against, while the real value lives in the lazy. I keep the lazy as the source of truth for the getter. I add a bool that serves only as the comparison slot, and the private setter runs SetProperty on it. Before a notification I put the old observed value into that slot and then assign the new value through the setter. SetProperty then raises only if the two differ. It is a little unusual, so the setter and the field both get a comment that says the getter never reads this slot.

An alternative is to raise the notification every time the lazy is replaced, with no comparison. I would rather not. Every editor exit would then announce a change that usually did not happen, and every bound view would re-read and reload the settings for nothing. The comparison does cost a load of the new value at reload time. That brings me to laziness.

The constructor comment says the value is deferred so the settings are loaded only when it is first read, and I want to keep that. The rule I apply is this: if the replaced lazy was never evaluated (`IsValueCreated` is false), nobody holds a stale copy, so there is nothing to notify and the new lazy stays unevaluated. Only when someone has actually read the old value do I evaluate the new one so I can compare. An application that never looks at the flag therefore still never touches the settings because of it.

For locking, the swap itself happens under `_stateSync`, which already guards the exit handling. The new helper that swaps and returns the previous lazy takes that lock, and the lock is reentrant, so the exit handler can call the helper while it already holds the lock. In the exit handler the swap moves to the top of the locked block, before the handle is cleared, the task is completed and State changes. A State handler or a task continuation then reads the reloaded value. Loading the new value can mean settings I/O, so the notifying helper evaluates it outside the lock. It then takes the lock only to write the comparison slot and call the setter. Launch and activation never wait on a settings load, and two concurrent reloads (a save racing an exit) cannot interleave their writes to the comparison slot. The notifying helper compares against the current lazy rather than the one it was handed. If a later swap already happened, readers see the newest value anyway, so that value is the one worth comparing to.

The field becomes volatile because it is replaced under the lock but read by the getter without it, and possibly on another thread. A reader should see the replacement and not a cached reference to the lazy it replaced. A volatile reference field is legal, and the field is never passed by ref, so nothing else changes.

SetCustomAssetEditorOutputDirectory itself stays the same: load, change, save. It now ends by passing the replaced lazy to the notifying helper. Because the comparison is on the evaluated values, saving the same directory again, or switching from one non-empty directory to another, raises nothing.

Two examples. Under the current lines, with an empty output directory that the view has already read as false, saving a directory replaces the lazy and raises nothing, so the view stays at false. Under the new lines the old lazy is created with value false and the new one evaluates to true. SetProperty goes from false to true and raises PropertyChanged for IsAssetEditorConfigured once. In the second example the editor exits without touching its settings after the flag was read as true. The current code raises nothing, and so does the new code, because true compared with true is equal. The only extra work is one settings load on the exit thread. If the flag was never read, neither version loads anything.

The public surface stays compatible. IsAssetEditorConfigured keeps a public getter with the same value. The setter is private. Callers that resolve the controller from the container and read the property behave as before.

A test should subscribe to PropertyChanged, read IsAssetEditorConfigured once, and then change the output directory from empty to non-empty. It should assert exactly one notification for that property name and that a re-read returns true. A second case saves the same value and asserts no notification. A third case never reads the property, saves a directory, and asserts no notification and no extra call to the settings manager's Load. For the exit path, a faked process handle that raises Exited should show that the reloaded value is already visible from a State change handler.

@@ -22,14 +22,27 @@
     private TaskCompletionSource _taskCompletionSource;
     /// <summary>
     /// Not readonly. The exit handler and SetCustomAssetEditorOutputDirectory replace it so that the
-    /// next read loads the settings again.
-    /// </summary>
-    private Lazy<bool> _isAssetEditorConfigured;
+    /// next read loads the settings again. Volatile so a reader on another thread sees the
+    /// replacement rather than the lazy it replaced.
+    /// </summary>
+    private volatile Lazy<bool> _isAssetEditorConfigured;
+    /// <summary>
+    /// Only a comparison slot for SetProperty when IsAssetEditorConfigured is reloaded. It holds the
+    /// value readers saw before the reload; the property itself always reads the lazy.
+    /// </summary>
+    private bool _notifiedIsAssetEditorConfigured;
 
     /// <summary>
     /// Obtains a value indicating whether the custom asset editor is configured, i.e. it has a valid output directory.
-    /// </summary>
-    public bool IsAssetEditorConfigured => _isAssetEditorConfigured.Value;
+    /// A change notification is raised when a reload after an editor exit or a new output directory yields a
+    /// different value than the one already read.
+    /// </summary>
+    public bool IsAssetEditorConfigured
+    {
+        get => _isAssetEditorConfigured.Value;
+        // Raises the notification only. Readers still get the value from the lazy.
+        private set => SetProperty(ref _notifiedIsAssetEditorConfigured, value);
+    }
 
     /// <summary>
     /// Obtains the current state of the custom asset editor.
@@ -65,6 +78,39 @@
     {
         var outputDirectory = GetCustomAssetEditorOutputDirectory();
         return !string.IsNullOrEmpty(outputDirectory);
+    }
+
+    /// <summary>
+    /// Swaps in a fresh lazy so the next read of IsAssetEditorConfigured loads the settings again.
+    /// </summary>
+    /// <returns>The lazy that was replaced, for NotifyIsAssetEditorConfiguredChanged.</returns>
+    private Lazy<bool> ReplaceIsAssetEditorConfigured()
+    {
+        lock (_stateSync)
+        {
+            var previous = _isAssetEditorConfigured;
+            _isAssetEditorConfigured = new Lazy<bool>(GetIsAssetEditorConfigured);
+            return previous;
+        }
+    }
+
+    /// <summary>
+    /// Raises the change notification for IsAssetEditorConfigured when the reloaded value differs
+    /// from the one read from the replaced lazy.
+    /// </summary>
+    private void NotifyIsAssetEditorConfiguredChanged(Lazy<bool> previous)
+    {
+        // Nobody read the old value, so nobody holds a stale copy and the load stays deferred.
+        if (!previous.IsValueCreated) return;
+
+        var before = previous.Value;
+        // Loads the settings outside the lock so launch and exit handling never wait on them.
+        var after = _isAssetEditorConfigured.Value;
+        lock (_stateSync)
+        {
+            _notifiedIsAssetEditorConfigured = before;
+            IsAssetEditorConfigured = after;
+        }
     }
 
     /// <summary>
@@ -133,8 +179,12 @@
 
     private void ProcessHandle_OnExited(object sender, System.EventArgs e)
     {
-        lock (_stateSync)
-        {
+        Lazy<bool> previousIsAssetEditorConfigured;
+        lock (_stateSync)
+        {
+            // Re-created first, so a handler of the State change or a continuation of the task below
+            // already reads the settings the editor may have just changed.
+            previousIsAssetEditorConfigured = ReplaceIsAssetEditorConfigured();
             // The handle is unsubscribed and cleared before the task completes, which lets a new
             // launch pass the running check.
             _processHandle.Exited -= ProcessHandle_OnExited;
@@ -142,9 +192,9 @@
             _taskCompletionSource.SetResult();
             _taskCompletionSource = null;
             State = CustomAssetEditorState.NotRunning;
-            // Re-created so IsAssetEditorConfigured reloads the settings on its next read.
-            _isAssetEditorConfigured = new Lazy<bool>(GetIsAssetEditorConfigured);
-        }
+        }
+
+        NotifyIsAssetEditorConfiguredChanged(previousIsAssetEditorConfigured);
     }
 
     /// <summary>
@@ -194,7 +244,7 @@
         var settings = _settingsManager.Load();
         settings.OutputDirectory = outputDirectory;
         _settingsManager.Save(settings);
-        _isAssetEditorConfigured = new Lazy<bool>(GetIsAssetEditorConfigured);
+        NotifyIsAssetEditorConfiguredChanged(ReplaceIsAssetEditorConfigured());
     }
 
     /// <summary>
